The Burn, Saturation and Brightness fields show two decimals, but their arrows move in whole units. Small corrections must be typed: one press takes a saturation of 1.00 straight to 2.00.

Holding Ctrl should give a finer step: 0.1 for Burn, 0.05 for Saturation and 0.5 for Brightness. It should work with the on-screen arrows, the Up and Down keys and the mouse wheel. Stepping without Ctrl must stay as it is, and a fine step must respect each field's limits and reach the slide show like any other change.

The three numeric fields are plain NumericUpDown controls, and each sets DecimalPlaces to 2. That promises the user a resolution of one hundredth. The step is a different matter: none of the three sets Increment next to DecimalPlaces, so the framework default of 1 applies, unless the resources that ApplyResources loads say otherwise, which I think is unlikely and should check. The display is fine-grained and the arrows are coarse.

That hurts most where the useful range is small. Saturation is probably used as a factor around one, so a whole step either doubles it or takes it to nothing. Burn probably lives in low single digits, where one press is also a large jump. Anyone who wants something in between has to select the text, type a number and confirm it, which is awkward when judging a picture by eye.

A concrete case: Saturation shows 1.00 and the user presses Up. The present field adds the increment of 1 and shows 2.00. With Ctrl held and the new step of 0.05, the same press gives 1.05, and a second gives 1.10. Without Ctrl the result is still 2.00, because the ordinary increment is what the field uses then.

The simplest alternative is to set Increment itself to something small on each control. I reject it because it takes away the coarse step. Burn has a maximum of 1000, and crossing even a modest part of that range in tenths is tedious. It would also change what every existing click does. A modifier key leaves the present behaviour alone and makes the precise step something the user asks for.

Another option is to handle KeyDown and KeyUp on the three controls and switch Increment as Ctrl goes down and up. That is fragile. If the key is released while another window has focus, the field never hears of it and stays on the fine step. It also misses a Ctrl-click on the arrows when the field did not have focus as the key went down. Reading the modifier state at the moment of the step avoids both problems.

So I want a small control derived from NumericUpDown, which I call FineStepUpDown, nested in SlideExposure because nothing else needs it. Overriding UpButton and DownButton is the right level, since the base class sends its arrows, its keys and its wheel through those two methods. The step rule then lives in one place and does not depend on which input triggered it.

Inside the step I put FineIncrement into Increment, call the base method and restore the previous value in a finally block. Computing a new Value by hand looks more direct, but the base method already takes in half-typed text and stops at the limits, and I would have to repeat both. The finally matters because the base call raises ValueChanged. According to the class comment, the handlers write to the record and call m_pSlideShow.Changed(), so outside code runs there and may throw. The field must not be left on its fine step in that case.

The keyboard needs one more piece. The base control compares the whole key data with Up or Down, so Ctrl+Up does not match and never reaches UpButton. I override OnTextBoxKeyDown, let the base run first, and then recognise exactly Ctrl+Up and Ctrl+Down. If something has already handled the key, or InterceptArrowKeys is off, I do nothing, which keeps that property's meaning. Setting Handled afterwards stops the text box from also acting on the key.

The wheel needs no code of its own. The base control ignores it when Shift or Alt is down but not when Ctrl is, which is a good reason to pick Ctrl over Shift. One notch normally performs several steps, following the system's scroll-lines setting, so a Ctrl notch on Burn typically moves a few tenths and not just one. That matches how the wheel relates to a plain click, and I leave it so.

The limits deserve an example as well. Brightness has a minimum of 1. At 1.20, Ctrl+Down with a step of 0.5 would arrive at 0.70, and the base method stops it at 1.00. At 10.00 the fine step down gives 9.50, where an ordinary step gives 9.00. Values are not snapped to a grid: a Burn of 2.25 goes to 2.35, which respects whatever the user typed before.

I make the fine step a property set per control and not one shared constant, because the fields work on different scales. Burn gets 0.1, Saturation 0.05 and Brightness, whose lowest value is already 1, gets 0.5. All three can be shown with two decimals, so no step disappears in rounding. In the decimal constructor these are 1 with scale 1, 5 with scale 2 and 5 with scale 1, which is why the last array element is 65536 or 131072. The setter rejects zero and negative values at once, where a bad one is easy to trace; otherwise a negative would only surface as an exception on the first Ctrl step.

The three private fields change type so that FineIncrement can be set on them, and since they are private no other class can depend on their declared type. The new control is still a NumericUpDown, so code that accepts that type keeps working. SlideShowForm creates the control with the parameterless constructor, assigns m_pSlideShow and calls Reset, and none of that changes. One thing to check is whether the localizer looks at exact control types; it probably only walks the tree for texts.

One existing behaviour does shift. Today, Ctrl held while clicking an arrow or turning the wheel has no special effect and steps by the ordinary increment; afterwards it takes the fine step. That is the feature itself, and I doubt anyone relies on the old result. The shortcut is not announced on screen, because a hint would need a localised text. I note it in the class comment so that the next reader knows it exists.

A test should pin down the step per field with and without Ctrl, the stop at Brightness 1 and at Burn 1000, and that Increment is back to its former value after a fine step, including when a ValueChanged handler throws. Since the modifier state comes from the real keyboard, the Ctrl cases need simulated input or a manual pass. That pass should cover the arrows, the keys and the wheel separately, and confirm that the slide show follows each fine step.

@@ -4,7 +4,8 @@
  * and each change handler writes one control back into the record and then calls
  * m_pSlideShow.Changed(). Both m_pInfo and m_pSlideShow must be assigned before Reset or any user
  * edit, because the handlers dereference them. The numeric fields are enabled only when mode index
- * 2 is selected.
+ * 2 is selected. The numeric fields step by their Increment, or by their smaller FineIncrement
+ * while Ctrl is held.
  */
 namespace LanmeZo
 {
@@ -27,11 +28,11 @@
     
     private ComboBox adjustExposure;
     
-    private NumericUpDown Burn;
-    
-    private NumericUpDown Saturation;
-    
-    private NumericUpDown Brightness;
+    private FineStepUpDown Burn;
+    
+    private FineStepUpDown Saturation;
+    
+    private FineStepUpDown Brightness;
     
     private Label label7;
     
@@ -79,9 +80,9 @@
       this.label6 = new System.Windows.Forms.Label();
       this.label8 = new System.Windows.Forms.Label();
       this.adjustExposure = new System.Windows.Forms.ComboBox();
-      this.Burn = new System.Windows.Forms.NumericUpDown();
-      this.Saturation = new System.Windows.Forms.NumericUpDown();
-      this.Brightness = new System.Windows.Forms.NumericUpDown();
+      this.Burn = new LanmeZo.SlideExposure.FineStepUpDown();
+      this.Saturation = new LanmeZo.SlideExposure.FineStepUpDown();
+      this.Brightness = new LanmeZo.SlideExposure.FineStepUpDown();
       this.label7 = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.Burn)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.Saturation)).BeginInit();
@@ -118,6 +119,11 @@
       // Burn
       // 
       this.Burn.DecimalPlaces = 2;
+      this.Burn.FineIncrement = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
       resources.ApplyResources(this.Burn, "Burn");
       this.Burn.Maximum = new decimal(new int[] {
             1000,
@@ -135,6 +141,11 @@
       // Saturation
       // 
       this.Saturation.DecimalPlaces = 2;
+      this.Saturation.FineIncrement = new decimal(new int[] {
+            5,
+            0,
+            0,
+            131072});
       resources.ApplyResources(this.Saturation, "Saturation");
       this.Saturation.Maximum = new decimal(new int[] {
             1000,
@@ -152,6 +163,11 @@
       // Brightness
       // 
       this.Brightness.DecimalPlaces = 2;
+      this.Brightness.FineIncrement = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
       resources.ApplyResources(this.Brightness, "Brightness");
       this.Brightness.Minimum = new decimal(new int[] {
             1,
@@ -269,5 +285,74 @@
         base.Dispose(false);
       }
     }
+
+    /// <summary>
+    /// A numeric field that steps by FineIncrement instead of Increment while Ctrl is held.
+    /// </summary>
+    internal sealed class FineStepUpDown : NumericUpDown
+    {
+      private decimal m_FineIncrement = 0.1m;
+
+      /// <summary>
+      /// Step taken by the arrows, the arrow keys and the mouse wheel while Ctrl is held.
+      /// </summary>
+      public decimal FineIncrement
+      {
+        get { return this.m_FineIncrement; }
+        set
+        {
+          if (value <= 0) {
+            throw new ArgumentOutOfRangeException("value");
+          }
+          this.m_FineIncrement = value;
+        }
+      }
+
+      public override void UpButton()
+      {
+        this.Step(true);
+      }
+
+      public override void DownButton()
+      {
+        this.Step(false);
+      }
+
+      private void Step(bool up)
+      {
+        // The base methods parse typed text and stop at Minimum and Maximum, so only the increment
+        // is swapped. It is restored in finally because ValueChanged handlers run in between.
+        decimal normal = this.Increment;
+        if ((Control.ModifierKeys & Keys.Control) != 0) {
+          this.Increment = this.m_FineIncrement;
+        }
+        try {
+          if (up) {
+            base.UpButton();
+          }
+          else {
+            base.DownButton();
+          }
+        }
+        finally {
+          this.Increment = normal;
+        }
+      }
+
+      protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+      {
+        // The base class reacts to Up and Down only when no modifier is held.
+        base.OnTextBoxKeyDown(source, e);
+        if (e.Handled || !this.InterceptArrowKeys) return;
+        if (e.KeyData == (Keys.Control | Keys.Up)) {
+          this.UpButton();
+          e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Down)) {
+          this.DownButton();
+          e.Handled = true;
+        }
+      }
+    }
   }
 }
